Only one asset bundle can be requested at a time: a second request made right after the first is refused until the first finishes. A screen that needs several bundles should be able to ask for them all through downloadAssetBundle in one call and wait once.

downloadAssetBundle accepts a single name. It refuses unless the phase is IDLE and IsLoaded is true, and on success it clears isLoaded and moves to DOWN_FILE. Any second call before the work is over therefore hits the busy branch. If a screen asks for "stage001" and then immediately for "chara01", the first call returns true, while the second logs "busy:DOWN_FILE, False" and returns false. The caller has to keep that name and retry later. Yet the names already go into a list, and the header says update walks that queue, downloading missing bundles one at a time. The queue can hold several names; only the entry point limits it to one.

I considered relaxing the busy check so that later calls append to a running queue. That would change what the return value means: callers that treat false as "try again" would start getting true. An overload taking a string array leaves the check alone, and the single-name version can wrap its argument and delegate. A lone request then runs the same check, prints the same warning and returns the same result as today. With the new form, passing "stage001" and "chara01" together while idle returns true and queues both in that order, and IsLoaded comes back only once the queue is empty.

Some edge cases matter. A null array makes AddRange throw, so I fill the list before clearing isLoaded; otherwise the manager would be left reporting a download that never starts. An empty array is accepted and moves to DOWN_FILE with nothing queued, which, going by the header, should settle back to IDLE on the next update. A batch sent while busy is refused whole, with nothing queued. How a bad name in the middle of a batch affects the rest is decided by the queue walk, and I leave that as it is.

Existing callers pass one string path and poll IsLoaded, so they still bind to the single-name form. The header's remark about queuing one file has to mention batches too. A test should pin down that two names in one call are both fetched before IsLoaded returns to true, that a call during that time returns false, and that a single name behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives asset bundle loading through a small phase machine advanced by update. listInit starts
  * the AssetBundleDownloader taken from SystemInstance, and the phase settles to IDLE or ERROR once
- * that finishes. downloadAssetBundle queues one file while idle. update then walks the queue,
+ * that finishes. downloadAssetBundle queues one file, or a batch of files in the given order,
+ * while idle. update then walks the queue,
  * skipping bundles already held and downloading missing ones one at a time, and returns to IDLE
  * with IsLoaded true when the queue is empty. createObject instantiates a downloaded bundle's
  * first asset under a parent, and removeMemory unloads bundles and then unused resources.
@@ -102,16 +103,23 @@
 
     public bool downloadAssetBundle(string sFileName)
     {
-        // Only one request at a time: while a download runs or the manager is not IDLE, the file
-        // is refused and false is returned.
+        string[] sFiles = { sFileName };
+        return downloadAssetBundle(sFiles);
+    }
+
+    //複数ファイルをまとめてダウンロード
+    public bool downloadAssetBundle(string[] sFileNames)
+    {
+        // Only one request at a time: while a download runs or the manager is not IDLE, the whole
+        // request is refused and false is returned.
         if (ePhase != E_PHASE.IDLE || !IsLoaded)
         {
             Debug.LogWarning("busy:" + ePhase + ", " + IsLoaded);
             return false;
         }
+        // Queued before isLoaded is cleared, so a null array throws without leaving it false.
+        listLoadFile.AddRange(sFileNames);
         isLoaded = false;
-
-        listLoadFile.Add(sFileName);
         ePhase = E_PHASE.DOWN_FILE;
 
         return true;
